Restoring achievement progress from a saved string is fragile. Text that is not valid Base64 makes the restore throw instead of returning false. A string that decodes to fewer bytes than its stored count needs fails part way through with a read exception, and the states read before the failure stay filled in. A missing byte array passed to the byte restore also throws.

Damaged, cut-off or missing saved data should simply be rejected. That means returning false where there is a result, and leaving every state reset, the same as a save for a changed achievement list is treated now. A bad profile entry should never abort loading or leave progress half restored.

RestoreFromString has a clear contract in its own comments: it resets every state first, returns false for a null source, and returns false when the decoded data was written for a different number of achievements. Callers already rely on the boolean; one test asserts true for a good round trip and false for a save from a different list. The problem is that the boolean only covers those cases. The comment in the method even admits that Convert.FromBase64String throws on malformed input rather than returning false, so the contract stops as soon as the input is not clean.

There are two failure paths. First, Convert.FromBase64String throws FormatException for any text that is not valid Base64. A profile field holding something like "@@@@" never gets as far as the count check. Second, RestoreFromStream builds a BinaryReader and reads without checking how much data is there. It reads an Int32 count, compares it with states.Length, and then for every state reads two booleans and two Int32s. If the stream ends early, one of those reads throws EndOfStreamException. ResetAll has already run, and the loop writes straight into the live AchieveState objects, so every state before the failure point keeps the values just read. The state being read at that moment may be only partly written.

Here is a concrete case with two states. A full payload is 24 bytes: 4 for the count, then 10 per state, as the StoreToString comment says. Suppose the stored string decodes to only the first 10 of those bytes. The count reads as 2 and matches. State 0 gets obtained, isFresh and winDataBits from bytes 4 to 9. Then ReadInt32 for resetDataBits finds nothing left and throws. The caller gets an exception, and state 0 is half restored. A smaller case behaves the same way: "AA==" decodes to a single zero byte, and the very first ReadInt32 throws before the count is even compared.

I want both of these to end the way a list mismatch ends today: states reset, false returned, no exception. That fits the "reset first" design. Callers already treat false as "start from scratch", so giving damaged data the same outcome needs no change from them, and the documented promise that a failed restore leaves every state cleared becomes true in every case.

The Base64 failure is simple to handle: catch FormatException around the decode and return false. ResetAll has already run by that point, so the states are cleared. I catch only FormatException. A null source is already handled above, and a broader catch would hide real bugs, such as an unusual storeKey making Xor throw. That is a separate concern and not about the saved data.

For the truncated stream I could wrap the read loop in a try/catch for EndOfStreamException. That alone would still leave states partly written. I would then need to call ResetAll again, or read into temporary arrays and copy at the end. The better approach is to check the length before any state is touched. The layout is fixed and known. MemoryStream exposes Length and Position, so I can check the bytes left before each stage. First I need at least the 4-byte header before reading the count. Then, once the count matches states.Length, I need at least count times 10 bytes. If either check fails, I return false and nothing has been written, so the reset from RestoreFromString still holds. After the checks pass, the loop cannot run out of data, because every read it makes has already been accounted for.

To keep the sizes from becoming magic numbers spread across the class, I want two private constants next to storeKey: the header size of 4 and the per-state size, written as 1 + 1 + 4 + 4. That sum shows it mirrors StoreToStream writing two bools and two Int32s. The constants are private and change nothing in the stored format. StoreToStream keeps writing exactly what it writes now, so existing saves and the profile field stay compatible. The StoreToString comment that describes the layout should name these constants, so anyone who later changes the writer knows the reader's length check depends on the same numbers.

I multiply the count by the state size in long arithmetic. By the time I compute it, size equals states.Length, so it cannot be negative or huge. Still, using long costs nothing, and the comparison against a long Length reads naturally. The count check stays before the size check. If the count is wrong, the answer is false whatever the length. Keeping the existing "achieves list changed" branch and its comment unchanged keeps the test that expects false for a different list on the same path.

I do not reject trailing bytes beyond the expected payload. StoreToStream never writes any, so that case should not come up. Accepting them keeps the change to "refuse what cannot be read" rather than adding a new strictness rule that could turn some odd but readable save into a failure.

RestoreFromBytes has the same kind of gap on the packed path. It calls ResetAll and then reads achives.Length, so a null array throws NullReferenceException after the states are already cleared. Its truncation handling is already correct: the Math.Min against states.Length * 4, followed by rounding down to whole 4-byte records, means a short array restores whole records and leaves the rest reset. One test relies on exactly that by feeding the first 10 bytes of a two-state ToBytes output. I leave all of that as it is and only return right after ResetAll when the array is null. The method stays void, and the outcome matches the string path: nothing usable stored means every state is reset.

The class header comment describes the two save formats, so it should also say that damaged or cut-off data is rejected and leaves every state reset. The comment inside RestoreFromString that says FromBase64String throws would become false, so it has to be replaced with one listing the three rejected cases. RestoreFromStream also gets a short comment explaining why the length is checked before reading.

Under the new code, the examples above come out as follows. The 10-byte payload for two states reads a count of 2 and finds 6 bytes left. That is less than the 20 needed, so it returns false with both states reset. "AA==" has 1 byte, which is less than 4, so it returns false. "@@@@" hits the FormatException catch and returns false. A correct 24-byte payload passes both checks and restores exactly as before, returning true. A payload with the wrong count still returns false at the existing branch. RestoreFromBytes(null) leaves all states reset and returns without throwing.

Tests should pin down the following. A string made by StoreToString and then cut short, re-encoded to valid Base64 from a prefix of its decoded bytes, returns false, and every state afterwards has obtained and isFresh false. A non-Base64 string returns false instead of throwing. A one-byte payload returns false. The existing round trip and the list-mismatch false keep passing unchanged. RestoreFromBytes with null does not throw and leaves states reset, and the existing 10-byte packed case still restores two states and leaves any further state reset.

Callers see one difference: these inputs now return false, or in the byte case return quietly, where before they threw. Profile loading probably hands the stored achieves field straight to RestoreFromString, so a damaged field now means starting with fresh progress instead of an exception during startup. That fits how the method already treats data from an older achievement list.

@@ -2,8 +2,8 @@
  * Singleton that owns one AchieveState per configured Achievement, in the same order. It routes
  * events from the static Send calls to every unobtained state and raises the static OnComplete
  * when a state completes. Progress is saved either as a Base64 string of a key-XORed binary stream
- * or as a packed byte array. A snapshot of fresh achievements lets callers leave out ones already
- * seen.
+ * or as a packed byte array; damaged or cut-off saved data is rejected and leaves every state
+ * reset. A snapshot of fresh achievements lets callers leave out ones already seen.
  */
 using UnityEngine;
 using System;
@@ -24,6 +24,11 @@
 	public 		AchieveState[] 	states;
 	
 	public 		string	storeKey;
+	
+	// Sizes of the StoreToStream layout: an Int32 count, then per state two bools (one byte each)
+	// and two Int32s. RestoreFromStream checks the data length against these before reading.
+	const 		int		STREAM_HEADER_BYTES = 4;
+	const 		int		STREAM_STATE_BYTES = 1 + 1 + 4 + 4;
 	
 	public 		bool	logTriggeredAchieves;
 
@@ -192,8 +197,9 @@
 	
 	public 		string 		StoreToString()
 	{
-		// Layout is an Int32 count, then two bools and two Int32s per state, so 2 states make 4 +
-		// 2*10 = 24 bytes before XOR and Base64.
+		// Layout is an Int32 count, then two bools and two Int32s per state (STREAM_HEADER_BYTES and
+		// STREAM_STATE_BYTES), so 2 states make 4 + 2*10 = 24 bytes before XOR and Base64.
+		// RestoreFromStream relies on these sizes to reject cut-off data.
 		System.IO.MemoryStream stream = new System.IO.MemoryStream();
 		StoreToStream(stream);
 		Byte[] xored = Xor(stream.ToArray(), storeKey);
@@ -202,13 +208,22 @@
 	
 	public 		bool 		RestoreFromString(string source)
 	{
-		// States are reset first, so a failed restore leaves every state cleared.
-		// Convert.FromBase64String throws on malformed input rather than returning false.
+		// States are reset first, so a failed restore leaves every state cleared. Malformed
+		// Base64, data too short for its stored count and a count that differs from the current
+		// list are all rejected with false instead of throwing.
 		ResetAll();
 		if(source == null)
 			return false;
 
-		Byte[] bytes = Convert.FromBase64String(source);
+		Byte[] bytes;
+		try
+		{
+			bytes = Convert.FromBase64String(source);
+		}
+		catch(FormatException)
+		{
+			return false;
+		}
 
 		if(bytes == null || bytes.Length == 0)
 			return false;
@@ -238,6 +253,9 @@
 	public 		void 		RestoreFromBytes(Byte[] achives)
 	{
 		ResetAll();
+		if(achives == null) // nothing stored, every state stays reset
+			return;
+		
 		// Only whole 4-byte records are read: 3 states with 10 bytes gives min(12,10)=10, rounded
 		// down to 8, so two states are restored and the third stays reset.
 		int length = Math.Min(states.Length * 4, achives.Length);
@@ -275,13 +293,23 @@
 	
 	bool 		RestoreFromStream(System.IO.MemoryStream stream)
 	{
+		// The payload length is checked before any state is touched, so short or cut-off data is
+		// rejected instead of throwing half way through with some states already restored.
+		if(stream.Length - stream.Position < STREAM_HEADER_BYTES) {
+			return false;
+		}
+		
 		System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
-		
 		
 		// A count that differs from the current list size rejects the data and leaves the states
 		// reset.
 		int size = reader.ReadInt32();
 		if(size != states.Length) { // achieves list changed!!!
+			return false;
+		}
+		
+		long needed = (long)size * STREAM_STATE_BYTES;
+		if(stream.Length - stream.Position < needed) { // data cut off
 			return false;
 		}
 
